The dimension map window can only hand its picture over as a file. To paste a map into a chat, a document or an image editor, the user has to save it somewhere, open or attach that file and then clean it up. Please let the user copy the current map image straight to the clipboard, both with a Copy button in the window's top row and with Ctrl+C while the window is active. If there is no map to copy, or the clipboard refuses the image, the user should be told. Saving to a file must keep working as it does now.

The map window has exactly one button for getting the picture out, and its Click event leads to OnSaveImageToolStripMenuItemClick. That handler starts by fetching a filter and calling FileUtils.ShowSaveFileDialog, so every export begins with choosing a path, and an empty or whitespace path saves nothing. For someone who only wants to paste the map into another program, the file is a detour that leaves a stray image behind. The need comes from the window having no second route, and nothing is wrong with the save route itself.

The platform already has what is required. The Windows Forms Clipboard class has SetImage, which takes an Image, and the panel's Map is accepted today wherever a Bitmap is expected, since SaveImage declares its first parameter as Bitmap. So I can hand over the same picture that saving uses, without drawing anything again. SetImage also leaves the data on the clipboard after the program exits, so a user can copy the map, close the tool and still paste.

I considered building this on SaveImage, by writing a temporary file and putting that on the clipboard. That would bring back the stray file, and a file on the clipboard pastes differently from a picture in many programs. I also considered a question inside the save handler asking whether to save or copy, but that puts an extra step in front of everyone who saves. A separate action leaves the existing handler and SaveImage exactly as they are, which matters because a test calls SaveImage directly with the panel's map and a path ending in map.png.

There are two ways in, a button and a key, and both should behave identically, so they share one private method that does the copying. For the key I override ProcessCmdKey on the form and leave the KeyDown event alone. Command keys are offered to the focused control first and then to its parents, so the form sees Ctrl+C whether the combo box, a button or the map panel has focus, and KeyPreview does not have to be switched on. If the panel treats Ctrl+C as a command of its own, the form would not get it; that is probably not the case, but it is worth a check.

The key comparison is for equality with Keys.Control combined with Keys.C. Pressing Ctrl+C gives a keyData of 0x20043. Today the form has no handling of its own for that value and nothing is copied; with the override it matches, the map is copied and the method returns true, so the key goes no further. Ctrl+Shift+C gives 0x30043, which does not match, and it goes on to the base method as before. Plain C, 0x43, is passed on in the same way, so no other key changes its meaning.

Two situations need an answer to the user. The first is a null Map, which probably only occurs if the panel has not produced a picture yet. SetImage would reject null with an argument exception whose text says little to a user, and silently doing nothing would be worse, because the next paste would insert whatever was on the clipboard earlier. I therefore test for null first and show a short message saying that there is no map image to copy.

The second is the clipboard itself. It is shared by all programs, and another one can be holding it open at the moment of the copy, in which case SetImage throws. I catch that and show a message box with the exception text, so that a busy clipboard does not escape as an unhandled exception from a button click. After a successful copy there is no message, because a confirmation box on every copy would get in the way.

The button goes into the same setup code as the existing one and follows its conventions: TabStop false and UseVisualStyleBackColor true. I place it at 361, 10 with a size of 48 by 22, so it ends at 409 and sits well inside the client width of 560. Its caption and the new messages are ordinary literals, because the lookup used for the existing texts has no entry that I know to fit them.

The description at the top of the file says what the window does, so it should mention copying as well. For the rest of the program nothing changes: the main form still constructs the window with itself as argument and subscribes to ChunkSelected, and neither the constructor nor that event is touched.

A test should open the window with a dimension loaded, click the new button on a single-threaded apartment thread, and check that the clipboard holds an image with the same width and height as the panel's Map. A second case should send Ctrl+C and expect the same result, and a third should send Ctrl+Shift+C and expect the clipboard to keep its earlier content. The existing SaveImage test should pass as it stands.

@@ -5,6 +5,8 @@
  * the window closes. Picking a dimension, or a reload from the main form, rebuilds the panel's
  * data. A chunk chosen in the main form is converted from region and index into panel coordinates,
  * and a chunk chosen on the panel is raised again through this form's own ChunkSelected event.
+ * The map image can be saved to a file, or copied to the clipboard with the Copy button or
+ * Ctrl+C.
  */
 namespace MCCToolChest.forms {
 
@@ -145,6 +147,43 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnCopyMapClick(object b, EventArgs c) {
+            CopyMapToClipboard();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Command keys travel from the focused control up to the form, so the shortcut works
+            // whichever control has the focus. Only plain Ctrl+C matches; combinations with
+            // further modifiers go on to the base class.
+            if (keyData == (Keys.Control | Keys.C)) {
+                CopyMapToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the panel's current map image on the clipboard, where it stays available after the
+        /// program exits. The user is told when there is no image or the clipboard refuses it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopyMapToClipboard() {
+            Bitmap mapImage = dimensionPanel1.Map;
+            // Staying silent here would let the next paste insert older clipboard content.
+            if (mapImage == null) {
+                MessageBox.Show("There is no map image to copy.", "Copy Map");
+                return;
+            }
+            // The clipboard is shared, so another program holding it open can make this fail.
+            try {
+                System.Windows.Forms.Clipboard.SetImage(mapImage);
+            } catch (Exception f) {
+                MessageBox.Show("The map image could not be copied." + Environment.NewLine + f.Message, "Copy Map");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSaveImageToolStripMenuItemClick(object b, EventArgs c) {
             string filter = StringTable.Get(30544);
             String imagePath = FileUtils.ShowSaveFileDialog(StringTable.Get(11728), filter, null, null);
@@ -186,6 +225,7 @@
         private Label label1;
         private ComboBox comboBox1;
         private Button button1;
+        private Button button2;
 
         /// <summary>
         /// Creates, positions and wires the controls; checkBox1 starts checked, matching
@@ -198,6 +238,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.dimensionPanel1 = new MCCToolChest.controls.MapDimension();
             this.SuspendLayout();
             this.checkBox1.AutoSize = true;
@@ -235,6 +276,14 @@
             this.button1.Text = StringTable.Get(30794);
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.OnSaveImageToolStripMenuItemClick);
+            this.button2.Location = new System.Drawing.Point(361, 10);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(48, 22);
+            this.button2.TabIndex = 8;
+            this.button2.TabStop = false;
+            this.button2.Text = "Copy";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.OnCopyMapClick);
             this.dimensionPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -249,6 +298,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 612);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
